The PAN box on the dealer/trader registration window only strips hyphens. A PAN copied with spaces, dots or slashes in it keeps them, although a PAN is made of letters and digits only. The caret also lands in the wrong place when a pasted piece holds more than one hyphen, so the next keystroke goes into the wrong part of the number.

The box should hold nothing but unaccented letters and digits, however the text gets there, and the caret should stay beside the same characters after the clean-up. Typing a single hyphen should behave as it does today.

PanValidate runs on every text change in the PAN box and cares about exactly one character. If the text is a lone hyphen or empty, it clears the box. Otherwise it looks for a hyphen, blanks each one in a list of one-character strings, joins the list and puts the result back. Any other stray character passes through untouched, because the whole clean-up sits behind the IndexOf check for "-".

The caret is the second weakness. However many hyphens are removed, SelectionStart is set to the previous position minus one, floored at zero. That is right for a single typed hyphen, which is the case the present comment describes. It is wrong as soon as a paste brings in several, and it would also be wrong if the only hyphen sat after the caret, since nothing before the caret would then have gone.

A concrete case: the box holds "AB", the caret is after "A", and the user pastes "1-2-3". The text becomes "A1-2-3B" with the caret at 6. The present lines produce "A123B" and set the caret to 5, which is after the "B". Two hyphens went from before the caret, so the correct place is 4, between "3" and "B". With the new lines I count the characters kept among the first six, which are A, 1, 2 and 3, and get 4. For the other weakness, take "ABCDE 1234F" pasted into an empty box. Today it has no hyphen, so it stays as it is, space included. Afterwards it becomes "ABCDE1234F" and the caret goes from 11 to 10.

I could keep the hyphen logic and add a list of further separators to strip. I don't like that, because the list would never be complete: different dashes, non-breaking spaces and tabs all arrive through the clipboard. Stating what a PAN may contain is shorter and closes the whole class. So one small predicate, IsPanCharacter, decides, and both the text and the caret are computed from it. Because they share that rule, they cannot drift apart when it changes.

I write the predicate as explicit ranges for A to Z, a to z and 0 to 9 instead of using char.IsLetterOrDigit. The library method accepts accented letters and digits from other scripts, which are no more valid in a PAN than a hyphen is. Lower-case letters are kept as typed; changing case is a separate decision and nobody should be surprised by it here. I also don't enforce which positions hold letters and which hold digits, because a user correcting the middle of a number passes through states that would fail such a check.

Assigning Text inside a TextChanged handler raises the event again. That already happens today and ends because the second pass finds no hyphen. The new lines keep that property: when the cleaned string has the same length as the input, nothing was dropped and the handler returns before touching Text or the caret. Filtering only ever removes characters, so comparing lengths is enough. The special branch for a lone hyphen or empty text is no longer needed. "-" with the caret at 1 filters to an empty string with the caret at 0, and empty text simply returns.

The caret still has to be read before Text is reassigned, as the present comment says, so I keep that order. I count with Take and Count over the input instead of cutting a substring, because Take accepts a position beyond the end without throwing. The result can't be negative or exceed the cleaned length, so the old floor at zero goes away. The list of strings goes too, and with it the need for System.Collections.Generic; System.Linq stays in use.

One effect deserves attention. The handler also reacts when the box is filled by something other than the keyboard, so a stored PAN with a space or slash in it would probably be cleaned when it is loaded, just as one with a hyphen is now. That follows from the aim, but it should be checked how the box is bound to the view model. Outside this window, the main window view model looks for an already open instance and constructs a new one without arguments, and the registration view model holds a static reference to the window. None of that depends on how the PAN text is filtered.

A test should pin a few pairs of text and caret. "ABC-" at 4 gives "ABC" at 3, and "AB-C" at 3 gives "ABC" at 2, both as today. "A1-2-3B" at 6 gives "A123B" at 4. "AB-C" at 1 should leave the caret at 1, where the present arithmetic gives 0. A clean "ABCDE1234F" should cause no reassignment at all, and an accented letter should disappear.

@@ -1,11 +1,10 @@
 /*
  * Code-behind for a dealer/trader registration window. It binds to the view model returned by
- * GetInstance and sets the application's main window as its owner. Hyphens are stripped from the
- * PAN text box as the user types, with the caret stepped back one place. Maximize and minimize are
+ * GetInstance and sets the application's main window as its owner. Only letters and digits are
+ * kept in the PAN text box, and the caret holds its place in the text. Maximize and minimize are
  * enabled once the native window source is initialized.
  */
 using CommonFrontEnd.Controls;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -35,7 +34,8 @@
         }
 
         /// <summary>
-        /// To Validate PAN details
+        /// To Validate PAN details. Every character that cannot be part of a PAN is dropped,
+        /// whether it was typed or pasted, and the caret stays beside the same characters.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -43,38 +43,29 @@
         {
             var txtboxPAN = sender as System.Windows.Controls.TextBox;
             string inputString = txtboxPAN.Text;
-            // A lone hyphen, or empty text, clears the box.
-            if (inputString == "-" || inputString == string.Empty)
+            string cleanedString = new string(inputString.Where(IsPanCharacter).ToArray());
+            // Reassigning Text raises this event again. That second pass has nothing to drop and
+            // ends here.
+            if (cleanedString.Length == inputString.Length)
             {
-                inputString = string.Empty;
-                txtboxPAN.Text = inputString;
+                return;
             }
-            else
-            {
-                if (inputString.IndexOf("-") != -1)
-                {
-                    List<string> panList = new List<string>();
-                    // The text is split into one-character strings so that each hyphen can be
-                    // blanked and dropped by the join below.
-                    panList.AddRange(inputString.Select(obj => obj.ToString()));
-                    // The caret is read before Text is reassigned, because the reassignment
-                    // changes the selection.
-                    int previousCurPos = txtboxPAN.SelectionStart;
-                    for (int i = 0; i < inputString.Length; i++)
-                    {
-                        if (panList[i] == "-")
-                        {
-                            panList[i] = string.Empty;
-                        }
-                    }
-                    inputString = string.Join(string.Empty, panList);
-                    txtboxPAN.Text = inputString;
-                    // For example, typing "-" after "ABC" gives "ABC-" with the caret at 4. The
-                    // hyphen is removed to leave "ABC", and the caret moves to 3. The caret is
-                    // never set below 0.
-                    txtboxPAN.SelectionStart = previousCurPos - 1 < 0 ? 0 : previousCurPos - 1;
-                }
-            }
+            // The caret is read before Text is reassigned, because the reassignment changes the
+            // selection. Its new place is the number of kept characters that stood before it: for
+            // example, "A1-2-3B" with the caret at 6 becomes "A123B" with the caret at 4.
+            int newCurPos = inputString.Take(txtboxPAN.SelectionStart).Count(IsPanCharacter);
+            txtboxPAN.Text = cleanedString;
+            txtboxPAN.SelectionStart = newCurPos;
+        }
+
+        /// <summary>
+        /// Tells whether a character can be part of a PAN: an unaccented letter or a digit 0 to 9
+        /// </summary>
+        static bool IsPanCharacter(char inputChar)
+        {
+            return (inputChar >= 'A' && inputChar <= 'Z')
+                || (inputChar >= 'a' && inputChar <= 'z')
+                || (inputChar >= '0' && inputChar <= '9');
         }
 
         void Window_SourceInitialized(object sender, System.EventArgs e)
